A cable knows which device and port each of its two ends is plugged into, but when one of these is reassigned, nothing outside the cable can find out. Code that displays or checks the cabling has to poll every cable and keep its own copy of the old state. Let interested code be told when an end is really plugged differently, including which end it was and which device id and port it had before. Assigning the same value again must stay silent, and so must looking up a device. Stored values and what is saved must not change.

A cable end is two facts: the device it is plugged into, held as a Guid beside a cached reference, and a port byte. Six setters write these facts, three per end: FromDevice, FromDeviceGuid and FromDevicePort, and their To counterparts. Each of them stores its value and returns. None of them compares the new value with the old one, and none of them tells anybody. That silence is the gap I want to close.

It matters because a cable is a relation, so replugging it touches more than the cable. When the From end moves from one device to another, the old device loses a connection and the new one gains one. A view of the topology, or a check for two cables on the same port, has to react to both. Today it could only do so by reading every cable again and comparing the result with a copy it took earlier.

I want the cable to raise an event, EndChanged, once the new state is in place. The arguments say which end moved, through a small CableEnd enum, and carry the device Guid and the port that end had before. The current state does not need to travel along, because the sender is the cable itself and its properties already answer that. The previous state does need to, because the setter overwrites it and nothing else remembers it.

I pass the previous device as a Guid and not as a device object. The Guid setters drop the cached reference so that the next get resolves the device, which means the cable may never have resolved the old device by the time its Guid is replaced. Offering the object would force a lookup just for the event, possibly for a device that no longer exists. The Guid is always at hand, and a subscriber that cares can resolve it.

One alternative is the usual property-changed notification with a property name. It fits badly here, because FromDevice and FromDeviceGuid are two faces of the same fact: either one changes the other, so every assignment would have to announce two names and subscribers would have to merge them again. It also has no room for the previous device, which is the part a subscriber cannot recover. An event about an end says what actually happened.

The other alternative is to place the comparison in each setter. That gives six slightly different tests, and it is easy for one of them to drift. I prefer to let every setter remember the old value, store the new one, and then call one private method, RaiseEndChanged, with the end and its previous Guid and port. That method reads the current Guid and port of that end and returns early when both equal the previous ones, so the rule for a real change lives in one place.

Order is the point to be careful about. The device setter writes the reference first and the Guid second, and the Guid setter writes the Guid first and clears the reference second. If a subscriber ran between those two writes, it could see a new Guid with the old device still cached. So the call has to be the last statement in each setter. A handler that reads FromDevice from within the event then gets either the reference just assigned or a fresh lookup of the new Guid.

Take a cable whose From end sits on device A, port 1. Assigning B's id to FromDeviceGuid today stores B, clears the cached reference and ends there. With the new lines the same two writes happen, and then subscribers receive From, A's id and port 1, while the cable already reports B. If FromDevicePort is then set from 1 to 3, they receive From, B's id and port 1. A second assignment of 3 raises nothing, because neither the Guid nor the port differs from before.

Clearing an end is covered by the same path. Setting ToDevice to null while the end is on device C stores a null reference and Guid.Empty, exactly as the present lines do, and the event then reports To with C's id and the unchanged port. Setting it to null again finds Guid.Empty on both sides of the comparison and stays silent. The port is not reset when the device goes away; that is how the setter behaves now, and I leave it alone.

Two cases deserve a deliberate decision. Assigning a different device object that has the same UniqueId replaces the cached reference but raises no event, since the cable is still plugged into the same device by the only identity it keeps. Assigning the same Guid through the Guid setter still clears the cached reference, as it does today, and also raises nothing. In both cases the stored result is what the present lines give, and only the notification is withheld.

Moving an end to another device and another port takes two assignments and so raises two events, with a moment in between where the new device is paired with the old port. That intermediate state already exists for anyone who reads the cable between the two assignments, so the event reports it honestly and does not create it. Batching the two would need a new way of assigning both at once, which is a separate decision. A subscriber that validates ports should be prepared for the first of the pair.

Saving must not be affected. The class is probably written out by field in some places, for copying or for the clipboard, and a plain event would then drag its subscribers into the saved data or fail on one that cannot be serialized. Marking the event's backing field as NonSerialized prevents that and leaves the set of stored fields as it is. XML serialization does not look at events at all. While a cable is being loaded nobody has subscribed yet, so the setters find no handler and return as quietly as before.

There is one new behaviour that callers of the setters should know about. A handler now runs inside the assignment, so an exception it throws comes out of the setter. By then the new value is already stored and consistent, and I do not want to swallow the error, since that would hide a fault in the subscriber. With no subscriber, the only extra work is a comparison and a null check. The handler is copied to a local variable before it is tested, so unsubscribing at the same moment cannot turn the call into a null reference.

A test needs a small concrete cable with a recording handler. It should assign each of the six properties and check the end, the previous Guid and the previous port, and also that the cable already shows the new value inside the handler. It should repeat each assignment and expect no second event, and read FromDevice after a Guid change to confirm that the lookup raises nothing. Setting a device to null, and a change on the To end that must not be reported as From, complete the set. A round trip through serialization with a subscriber attached is worth adding, to pin down that the handler stays behind.

@@ -60,6 +60,86 @@
         }
         #endregion
 
+        #region End changes
+
+        /// <summary>
+        /// Names one of the two ends of a cable.
+        /// </summary>
+        public enum CableEnd
+        {
+            From,
+            To
+        }
+
+        /// <summary>
+        /// Tells which end of a cable was plugged differently and where it was plugged before.
+        /// </summary>
+        public class CableEndChangedEventArgs : EventArgs
+        {
+            private readonly CableEnd _end;
+            private readonly Guid _previousDeviceGuid;
+            private readonly byte _previousPort;
+
+            public CableEndChangedEventArgs(CableEnd end, Guid previousDeviceGuid, byte previousPort)
+            {
+                _end = end;
+                _previousDeviceGuid = previousDeviceGuid;
+                _previousPort = previousPort;
+            }
+
+            /// <summary>
+            /// Gets the end that changed.
+            /// </summary>
+            public CableEnd End
+            {
+                get { return _end; }
+            }
+
+            /// <summary>
+            /// Gets the unique id of the device before the change, Guid.Empty if there was none.
+            /// </summary>
+            public Guid PreviousDeviceGuid
+            {
+                get { return _previousDeviceGuid; }
+            }
+
+            /// <summary>
+            /// Gets the device port before the change.
+            /// </summary>
+            public byte PreviousPort
+            {
+                get { return _previousPort; }
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the device or the port of one end has changed. The cable already shows the
+        /// new state; subscribers are never serialized with it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<CableEndChangedEventArgs> EndChanged;
+
+        /// <summary>
+        /// Raises <see cref="EndChanged"/> if the end differs from its previous state. Must be
+        /// called last in a setter, when the Guid and the cached device are in step again.
+        /// </summary>
+        private void RaiseEndChanged(CableEnd end, Guid previousDeviceGuid, byte previousPort)
+        {
+            Guid currentGuid = end == CableEnd.From ? _fromDeviceGuid : _toDeviceGuid;
+            byte currentPort = end == CableEnd.From ? _fromDevicePort : _toDevicePort;
+            if (currentGuid.Equals(previousDeviceGuid) && currentPort == previousPort)
+            {
+                return;
+            }
+
+            EventHandler<CableEndChangedEventArgs> handler = EndChanged;
+            if (handler != null)
+            {
+                handler(this, new CableEndChangedEventArgs(end, previousDeviceGuid, previousPort));
+            }
+        }
+        #endregion
+
         #region Properties
 
         #region "From" related members
@@ -87,8 +167,10 @@
             internal set
             {
                 // The setter keeps the Guid in step with the reference, and null clears both.
+                Guid previousGuid = _fromDeviceGuid;
                 _fromDevice = value;
                 _fromDeviceGuid = value == null ? Guid.Empty : value.UniqueId;
+                RaiseEndChanged(CableEnd.From, previousGuid, _fromDevicePort);
             }
         }
 
@@ -114,8 +196,10 @@
             internal set
             {
                 // The setter keeps the Guid in step with the reference, and null clears both.
+                Guid previousGuid = _toDeviceGuid;
                 _toDevice = value;
                 _toDeviceGuid = value == null ? Guid.Empty : value.UniqueId;
+                RaiseEndChanged(CableEnd.To, previousGuid, _toDevicePort);
             }
         }
 
@@ -132,8 +216,10 @@
             {
                 // Changing the Guid drops the cached device so that the next get resolves the new
                 // one.
+                Guid previousGuid = _fromDeviceGuid;
                 _fromDeviceGuid = value;
                 _fromDevice = null; //Reset cached reference.
+                RaiseEndChanged(CableEnd.From, previousGuid, _fromDevicePort);
             }
         }
 
@@ -150,8 +236,10 @@
             {
                 // Changing the Guid drops the cached device so that the next get resolves the new
                 // one.
+                Guid previousGuid = _toDeviceGuid;
                 _toDeviceGuid = value;
                 _toDevice = null; //Reset cached reference.
+                RaiseEndChanged(CableEnd.To, previousGuid, _toDevicePort);
             }
         }
         #endregion
@@ -164,7 +252,12 @@
         public byte FromDevicePort
         {
             get { return _fromDevicePort; }
-            set { _fromDevicePort = value; }
+            set
+            {
+                byte previousPort = _fromDevicePort;
+                _fromDevicePort = value;
+                RaiseEndChanged(CableEnd.From, _fromDeviceGuid, previousPort);
+            }
         }
 
         /// <summary>
@@ -175,7 +268,12 @@
         public byte ToDevicePort
         {
             get { return _toDevicePort; }
-            set { _toDevicePort = value; }
+            set
+            {
+                byte previousPort = _toDevicePort;
+                _toDevicePort = value;
+                RaiseEndChanged(CableEnd.To, _toDeviceGuid, previousPort);
+            }
         }
 
         /// <summary>
